When the XML connection builder is given a string that cannot be read as an XML connection string, it keeps its previous values and says nothing. The panel then goes on showing a source that does not match the string, and nobody can tell that it was rejected.

Let the owner of the builder find out that the last string was unreadable and why, and be told when that changes. The report should go away once a readable string is parsed or a new one is built. The existing source properties must keep behaving as they do now, including after a rejected string.

OnParse hands the incoming string to XmlConnectionString.FromString inside a try, and the catch for XmlDataProviderException is empty. The comment above it says plainly that a failing string leaves the properties as they were. Keeping the old values is reasonable, since half-filled fields would be worse, but the exception is the only evidence that something went wrong and it is thrown away on the spot. Whoever owns the builder sees the same state whether the string was refused or never arrived.

Take a builder whose Data is "<a/>" and whose TransformationDoc is "t.xslt", and give it a string that FromString refuses. Today Data stays "<a/>", TransformationDoc stays "t.xslt", and there is nothing else to look at. With the change those two values are still exactly the same, but ParseError holds the message of the exception and ParseErrorChanged is raised once. If a readable string carrying the data "<b/>" and no transformation follows, Data becomes "<b/>" and TransformationDoc becomes null as now, and ParseError is back to null.

I could let the exception escape from OnParse instead. That would change what every present caller gets, and a designer that tolerates a bad string today might then fail while opening a report. Resetting the properties to blanks on failure is another way to make the problem noticeable, but it discards what the user had and still gives no reason. A separate piece of state adds the missing information and leaves the tolerant behaviour alone.

A text is more useful here than a flag. The exception already carries an explanation, so a panel can show it directly, and null serves as the readable case. I keep the setter private, because only parsing and building can know whether the state is true. The property is also marked as not browsable: the builder's properties carry editor attributes, so it is probably shown in a property grid somewhere, and a diagnostic does not belong among the editable settings.

For the notification I prefer a dedicated event over OnPropertyChanged. That method is the usual announcement of an edit to the source, and the base class probably answers it by building the connection string again. Raising it for a refused string could then replace that very string with one made from the old values, which is the opposite of what is wanted. An event of its own has no such side effect, and the name ParseErrorChanged follows the platform's convention for a property's change event.

Order matters in the successful path. Assigning the source properties can itself cause notifications, and a handler that runs then should not find an error left over from an earlier string. So ParseError goes back to null immediately after FromString returns and before any of the values are taken over. If FromString throws, that line is never reached, and the catch records the new message instead. The setter compares first, so a run of readable strings raises nothing, and two refusals with the same message raise the event only once.

Parsing alone is not enough to clear the report. Suppose a string is refused and the user then corrects the source by editing a property: the string now comes from OnBuild, and no parse need follow. An error about the discarded string would linger. OnBuild therefore clears it at the start, before the switch on Type, so that every source type is covered. This relies on the base calling OnBuild only when it really produces a new string, not as part of handling a refused one; that is probably so, but it has to be checked in the base class.

A handler of the event may read the builder again, perhaps even in a way that builds once more. The field is assigned before the event is raised, so when the event announces that the report was cleared, a nested build finds null already in place and raises nothing further. The base constructor may also parse the original string before anybody can subscribe. In that case the event goes unheard, but the property still holds the message, so an owner should read it once after construction and follow the event from there.

Dispose already drops the transformation before calling the base, so I release the message and the subscribers in the same place. I clear the field directly there instead of going through the setter, because a builder that is being torn down should not announce anything. The file's header comment and the comment in OnParse also need a word about the report, since they describe how parsing behaves and would otherwise omit the new half of it.

Tests should pin down that a refused string leaves Data and TransformationDoc untouched, sets a non-null ParseError and raises the event once. They should also show that a readable string afterwards returns ParseError to null, with the null already visible to a handler that runs while the properties are being filled. A third case should refuse a string, change a property so that a new string is built, and expect the report to be gone. The last is worth running through the public surface, as it also confirms the assumption about when the base builds.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds XML data-source connection strings for the designer, on top of the shared
  * XML/JSON builder. OnParse fills Type, File, Data and TransformationDoc from an
- * XmlConnectionString, and OnBuild writes them back according to the source type.
+ * XmlConnectionString, and OnBuild writes them back according to the source type. A string that
+ * OnParse cannot read is reported through ParseError until a readable one is parsed or built.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	internal class XmlConnectionBuilder : XmlAndJsonConnectionBuilder
 	{
 		private string _transformationDoc;
+		private string _parseError;
 
 		public XmlConnectionBuilder(ExpressionInfo originalConnectionString, IExpressionEvaluatorService eval)
 			: base(originalConnectionString, eval, SmartPanelProviderType.Xml)
@@ -49,13 +51,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when <see cref="ParseError"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from OnPropertyChanged, because a rejected string is not an edit of the
+		/// data source.
+		/// </remarks>
+		public event EventHandler ParseErrorChanged;
+
+		/// <summary>
+		/// Explains why the last connection string could not be read as an XML connection string.
+		/// Null if it was readable, or if a new string has been built since.
+		/// </summary>
+		[Browsable(false)]
+		public string ParseError
+		{
+			get
+			{
+				return _parseError;
+			}
+			private set
+			{
+				if (_parseError != value)
+				{
+					// The field is set first, so that a handler which causes another build does
+					// not raise the event again.
+					_parseError = value;
+					ParseErrorChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		protected override void OnParse(string str)
 		{
-			// A string that fails with XmlDataProviderException leaves the properties as they
-			// were.
+			// A string that fails with XmlDataProviderException leaves the source properties as
+			// they were and is reported through ParseError.
 			try
 			{
 				var cs = XmlConnectionString.FromString(str);
+
+				// Cleared before the properties are filled, so that their change handlers do not
+				// see the error of an earlier string.
+				ParseError = null;
 
 				// A URI, or no embedded data at all, means an external file; only embedded data
 				// without a URI counts as Embedded.
@@ -64,13 +102,17 @@
 				Data = cs.Data ?? string.Empty;
 				TransformationDoc = cs.XsltUri;
 			}
-			catch (XmlDataProviderException)
+			catch (XmlDataProviderException e)
 			{
+				ParseError = e.Message;
 			}
 		}
 
 		protected override string OnBuild()
 		{
+			// The string built here replaces the one that could not be read.
+			ParseError = null;
+
 			var cs = new XmlConnectionString();
 
 			switch (Type)
@@ -94,6 +136,8 @@
 
 		protected void Dispose()
 		{
+			ParseErrorChanged = null;
+			_parseError = null;
 			_transformationDoc = null;
 			base.Dispose();
 		}
